An order summary can hold the customer's name and phone in two places: directly on the order, or in the register check's customer data. The delivery address is split the same way. A screen that looks in only one place shows nothing when the details sit in the other. Let a summary answer who to contact and where to deliver, whichever place is filled, and also give those details as one short line for lists. Blank values count as missing. The existing fields must keep their meaning, and the summary's JSON form must not change.

The summary carries the same facts twice. `CustomerName` and `CustomerPhone` are plain nullable strings, and next to them `Customer` is a JSON object documented as the register check's client with "phone" and "name". Delivery repeats the pattern: `DeliveryAddress` is a string, while `Delivery` is an object whose documented keys include "address". Nothing in the record relates the two forms, so every reader has to know about both and choose between them.

Readers do choose differently. The online orders list and the order paper test `CustomerName`, `CustomerPhone` and `DeliveryAddress`, whereas the order controller reads "phone" and "name" out of `Customer`. Whether the server always fills both forms still has to be checked, but the types permit either one to be absent. The record owns both, so it is the natural place for a single answer.

I want read-only properties computed from what is already there: `ContactName`, `ContactPhone` and `ContactAddress`, plus `ContactLine` for lists. The alternative is to fill `CustomerName` from `Customer` inside its accessor, but that would alter what present readers get and blur what the order itself said. Leaving the stored fields alone keeps every current caller's result, and screens can move over one at a time. Until they do, they show what they show today. The comments on the three plain fields point to the new properties, so the choice is clear where someone reads them.

The plain field wins when it holds text, because the existing screens already rely on it; the nested value is only a fallback. Take a summary with `CustomerName` and `CustomerPhone` null and `Customer` equal to {"phone": "555-0100", "name": "Анна"}. Today a reader of the plain fields gets null twice. With the change those fields are still null, but `ContactName` gives "Анна", `ContactPhone` gives "555-0100", and with no address anywhere `ContactLine` gives "Анна · 555-0100". If `CustomerName` is "  " and `Customer` is null, `ContactName` is null, not a blank label, and with the other parts missing too the line is an empty string.

Reading the nested objects needs care. A direct cast of a JSON node to a string throws when the node holds a number or an object, and a summary property that throws could take a whole list down with it. So `TextOf` accepts only a JSON value that really is a string and treats a missing object, a missing key or any other type as absent. A phone stored as a number therefore counts as missing, which I accept because I have no basis for guessing its formatting. The choice is made field by field, so a name from the order can stand beside a phone from the check's client. Both most likely describe the same guest, and showing a usable phone seems better than dropping it.

A public getter on a record has side effects worth settling. The default JSON serializer writes get-only properties, so each of the four carries `JsonIgnore`, which keeps any serialized form as it is; that is why the serialization namespace is imported. Equality is unaffected, since computed properties have no backing field. The generated `ToString` does list them, so its text grows by these four members, and I doubt anything depends on that text. The separator " · " matches what the online orders list already puts before the customer's name.

Tests should pin down the precedence: plain text beats nested text, blank plain text falls through to nested, and blank in both gives null. They should cover a non-string "phone" giving null without an exception, trimming of surrounding spaces, and `ContactLine` skipping missing parts without stray separators. One more should serialize a filled summary and confirm that none of the four names appears, and that `CustomerName` and `DeliveryAddress` still return exactly what was set.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Garvora.Core.Models;
 
 /// <summary>
@@ -16,20 +18,40 @@
     public string? OrderType { get; init; }
     /// <summary>Откуда заказ ("pos", "waiter", "web", "kiosk", …); "" — не указано.</summary>
     public string Source { get; init; } = "";
+    /// <summary>Имя клиента, записанное в самом заказе. Для показа — <see cref="ContactName"/>.</summary>
     public string? CustomerName { get; init; }
+    /// <summary>Телефон клиента, записанный в самом заказе. Для показа — <see cref="ContactPhone"/>.</summary>
     public string? CustomerPhone { get; init; }
     /// <summary>Клиент чека кассы ({"phone", "name"}); null — без клиента.</summary>
     public System.Text.Json.Nodes.JsonObject? Customer { get; init; }
+    /// <summary>
+    /// К кому обращаться по заказу: <see cref="CustomerName"/>, а если там пусто — имя из <see cref="Customer"/>;
+    /// null — имени нет.
+    /// </summary>
+    [JsonIgnore]
+    public string? ContactName => FirstFilled(CustomerName, TextOf(Customer, "name"));
+    /// <summary>Телефон для связи: <see cref="CustomerPhone"/>, иначе из <see cref="Customer"/>; null — нет.</summary>
+    [JsonIgnore]
+    public string? ContactPhone => FirstFilled(CustomerPhone, TextOf(Customer, "phone"));
     /// <summary>Ручная скидка на чек ({"type", "value", "reason", "approvedBy"}); null — нет.</summary>
     public System.Text.Json.Nodes.JsonObject? Discount { get; init; }
     /// <summary>Код купона заказа; null — нет.</summary>
     public string? CouponCode { get; init; }
     /// <summary>Сколько сняли скидка на чек и купон вместе.</summary>
     public double DiscountAmount { get; init; }
-    /// <summary>Адрес доставки; null — не доставка.</summary>
+    /// <summary>Адрес доставки; null — не доставка. Для показа — <see cref="ContactAddress"/>.</summary>
     public string? DeliveryAddress { get; init; }
     /// <summary>Доставка заказа ({"address", "addressId", "notes", "payMethod", "fee"}); null — не доставка.</summary>
     public System.Text.Json.Nodes.JsonObject? Delivery { get; init; }
+    /// <summary>Куда везти: <see cref="DeliveryAddress"/>, иначе адрес из <see cref="Delivery"/>; null — адреса нет.</summary>
+    [JsonIgnore]
+    public string? ContactAddress => FirstFilled(DeliveryAddress, TextOf(Delivery, "address"));
+    /// <summary>
+    /// Имя, телефон и адрес одной строкой для списков; чего нет — пропущено, "" — нет ничего.
+    /// </summary>
+    [JsonIgnore]
+    public string ContactLine => string.Join(" · ",
+        new[] { ContactName, ContactPhone, ContactAddress }.Where(part => part is not null));
     /// <summary>Время предзаказа, ISO 8601; null — как можно скорее.</summary>
     public string? ScheduledFor { get; init; }
     public double TotalAmount { get; init; }
@@ -59,4 +81,16 @@
     public string? SessionStart { get; init; }
     /// <summary>Отложен до этого дня (yyyy-MM-dd); null — не отложен.</summary>
     public string? LayawayUntil { get; init; }
+
+    /// <summary>Первое непустое из двух значений, без пробелов по краям; null — пусты оба.</summary>
+    private static string? FirstFilled(string? own, string? nested) =>
+        !string.IsNullOrWhiteSpace(own) ? own.Trim()
+        : !string.IsNullOrWhiteSpace(nested) ? nested.Trim()
+        : null;
+
+    /// <summary>Строка по ключу; null — нет объекта, нет ключа или там не строка.</summary>
+    private static string? TextOf(System.Text.Json.Nodes.JsonObject? source, string key) =>
+        source?[key] is System.Text.Json.Nodes.JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : null;
 }
